When stored data is read into an AbilityOnDestroyEffect whose abilities have already been looked up, the abilities list stays as it was. The ids are replaced, but the resolved abilities do not follow them. Any code that reads effect data into an existing instance, such as a reload or a merge, then gets templates that no longer match abilities_id. The abilities list must always match the ids most recently read from the stream. Assigning abilities_id directly in code must keep its current behaviour, which callers already depend on.

The abilities property resolves its templates lazily. It calls GetAbilitiesList on the GameConfig database only while _abilities is null, stores the result, and returns the stored array from then on. The property's own comment already warns that a newly assigned abilities_id array is not picked up after the first read. For direct assignment in code that is a known trait, and the program relies on it: a test takes effect.abilities, assigns new[] { "rage" } to abilities_id, and asserts that the same array instance comes back. I keep that as it is.

ReadKey is a different matter. Case 1 replaces abilities_id with whatever ReadStrings returns and leaves _abilities alone. ReadKey is the only path by which stored data changes the ids, so reading should also bring the derived list up to date. If the same instance is read more than once, the list goes stale. That probably happens when the raksha layer reloads or merges into existing items, and a base class that takes a root suggests it does. If abilities was touched in between, the cached templates belong to ids that no longer exist on the object.

An example shows the mismatch. An instance is read with key 1 holding "a" and "b", and abilities is read, giving the two matching templates. The same instance is then read again with key 1 holding only "rage". Under the present lines, abilities_id is ["rage"] but abilities still returns the two templates for "a" and "b". Write would then emit ["rage"] while gameplay acts on the old pair. Under the new lines, reading key 1 clears _abilities. The next access to abilities resolves ["rage"] and returns one template.

I considered two other fixes. One is to drop the cache entirely and resolve on every access. That breaks the Assert.Same expectation and changes the cost of every read of abilities, so I reject it. The other is to compare abilities_id against a remembered copy inside the getter. That would also pick up direct assignments, which again contradicts the behaviour callers rely on. Clearing the cache at the one point where the stream supplies new ids is the narrowest fix. It touches only the read path, and it leaves the getter and Write exactly as they are.

The cost is small. Clearing the cache means one more GetAbilitiesList call the next time abilities is read after a read of key 1. For a freshly constructed object _abilities is already null, so a normal single read behaves exactly as before. The round-trip test still sees the templates resolved from the ids it wrote, together with giveExtraMana true and useOriginalCaster false.

One edge case is key 1 appearing twice in a stream. Each occurrence replaces abilities_id and clears the cache, so the last one wins for both the ids and the templates, which keeps them consistent. Keys 2 and 4 do not touch the cache, because the templates depend only on abilities_id. Key 3 and unknown keys still go through Skip. I do not change the stored format: Write still emits key 1 always, and keys 2 and 4 only when they differ from their defaults.

Three comments need updating so they stay true. The property comment should say that reading key 1 refreshes the list, while a direct assignment after the first read still does not. The note on the _abilities field should say what the cache is derived from and when it is dropped. The header comment at the top of the file describes what the abilities property does, so it should mention the refresh after ReadKey as well.

A test should pin down the reload case. Read an instance from data holding two ids and take abilities. Then read data holding a single different id into the same instance, and assert that abilities now holds exactly the template for that id. A second assertion should confirm that direct assignment without a read still returns the same cached array, so that the existing expectation stays covered next to the new one.

I do not touch the protected field's name or type, or the public members abilities_id, giveExtraMana, useOriginalCaster and abilities. Subclasses that set _abilities themselves keep working, except that a later read of key 1 now replaces their value. That follows from the ids changing underneath them, and it is the point of the fix.

@@ -2,7 +2,8 @@
  * Holds a list of ability ids and two flags, and converts them to and from the keyed raksha binary
  * format. ReadKey stores the value for each known key and skips the rest, and Write emits key 1
  * every time and keys 2 and 4 only when they differ from their defaults. The abilities property
- * turns the stored ids into AbilityTemplate objects through the GameConfig database.
+ * turns the stored ids into AbilityTemplate objects through the GameConfig database, and builds
+ * them again after ReadKey replaces the ids with ones read from the stream.
  */
 using System.ComponentModel;
 using raksha;
@@ -13,6 +14,8 @@
     /// Defines an AbilityOnDestroyEffect, a list of abilities to be added to the abilities list when the attached troop is destroyed.
     public class AbilityOnDestroyEffect : raksha.RakshaItem
     {
+        // Templates resolved from abilities_id on first access; dropped when key 1 is read so they
+        // never outlive the ids they were built from.
         protected AbilityTemplate[] _abilities = null;
 
         public string[] abilities_id = new string[0];
@@ -29,8 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// The lookup runs only while _abilities is null, so after the first read a newly assigned
-        /// abilities_id array is not picked up.
+        /// The lookup runs only while _abilities is null. ReadKey clears it whenever key 1 replaces
+        /// abilities_id, so ids read from the stream are always resolved. An abilities_id array
+        /// assigned directly after the first read is still not picked up.
         /// </summary>
         [JsonIgnore]
         public AbilityTemplate[] abilities { get { if(_abilities == null) { _abilities = base.GetDb<GameConfig>().GetAbilitiesList(abilities_id); } return _abilities; } }
@@ -43,6 +47,9 @@
             {
                 case 1:
                     abilities_id = _input.ReadStrings();
+                    // The cached templates belong to the previous ids; drop them so the
+                    // abilities property resolves the ids just read.
+                    _abilities = null;
                     break;
                 case 2:
                     giveExtraMana = _input.ReadBool();
